The apple cutscene script repeats itself in ways that make its timings and side effects easy to break. The music volume is lowered by hand in two places, one of them wrapped in an empty try/catch that can never catch anything. The "BGM_Loop" reset is written out twice. Freezing the player is four loose flag writes in the middle of the trigger. The god's grow and darken durations are repeated as bare numbers on each tween. I want each of these stated once, with the cutscene behaving exactly as it does now, so timing tweaks are made in one place.

The script drives a fixed sequence. The apple enters the trigger, then IsShakeStart runs 0.7 s later, then ApocalypsesqShow runs 6 s after that. Running alongside it, Update fades and eventually kills the background music. Each step was written inline, and the same operations show up more than once with small differences in spelling. None of the differences change behaviour, but they hide what really happens and make the numbers easy to get out of step.

The music handling is the first case. Update checks BGM.adjustVolume<=0. If that holds, it destroys BGM.gameObject inside a try/catch and writes PlayerPrefs.SetInt("BGM_Loop", 0) every frame. ReAdjustVolume, which is scheduled after the player's death, writes exactly the same key and value. I want one place that owns that write. ReAdjustVolume is called through Invoke by its string name, so I keep that method and its name, and Update calls it instead of repeating the literal. The effect is the same: while the volume stays at or below zero, the key is set to 0 on every frame, and the comment saying so stays true.

Next is the fade itself. The active branch of Update does BGM.adjustVolume -= 0.08f * Time.deltaTime inside try{ } catch{ }. ApocalypsesqShow does BGM.adjustVolume-=999*Time.deltaTime with no guard. These are the same action with different amounts, so a small method that takes the amount and subtracts it, called from both sites, states it once. The question is whether it needs the try/catch.

I look at what that catch could ever catch. A few lines above, in the same Update, the condition BGM.adjustVolume<=0 reads the same field with no protection, on every frame, before the fade branch is reached. If BGM were a null reference, that read would throw first and the fade would never run. If the BGM component has been destroyed by the Destroy call, reading and writing a plain C# field on it does not throw, because only engine-backed members like gameObject do. So the empty catch around the fade is dead. Dropping it changes nothing, and the helper can be a bare subtraction. That also leaves ApocalypsesqShow behaving exactly as now, with no new swallowing of errors in the step that sets the player's life flag. I keep the try/catch around Destroy(BGM.gameObject). That one does its job: once the object is gone and the volume is still at or below zero, the next frame's BGM.gameObject access throws and is caught.

Two concrete cases show the amounts are untouched. At 60 fps, Time.deltaTime is about 0.0167. The fade step is then about 0.00133 per frame both before and after, and the comment's figure of 12.5 s from a volume of 1 still holds. In ApocalypsesqShow the single subtraction is still about 16.65 at that frame rate. That pushes the volume below zero, and on a following frame Update destroys the music object, as the comment there says.

The trigger handler is the third spot. It reads collision.transform.parent twice, once to zero the Rigidbody2D velocity and once to start the DOMove to (254, -3.6) over 1 s. A local for the apple's root transform says that both calls act on the same object. Evaluating the parent once instead of twice gives the same transform. The four flag writes on nell_Script then clear isCanCtrlJumpSys, isCanCtrlMoveSys, isLeftButtonPush and isRightButtonPush. Together they mean "lock the player for the cutscene", so they move into their own method with the existing comment about the held-direction flags. The handler calls it at the same point, after the IsShakeStart invoke, so the order of effects within the frame is unchanged. The isGetApple guard, the shrine line fade and the gate tween stay as they are.

The last spot is IsShakeStart. The scale and the X move on appleGod each carry the literal 4 as the duration and 2.5 as the delay. One of them writes 4f and the other the integer 4. The two colour tweens each carry 5.5. Someone retiming the god's growth could easily change one tween and not the other, and the scale and the slide would then finish at different moments. I name the three durations as local constants right above the tweens and use them in every call. I update the comment to refer to them while keeping the figures it states. Scale and move still wait 2.5 s and last 4 s, ending 6.5 s after the call. The colour fades still take 5.5 s. ApocalypsesqShow still fires at 6 s, before the god's tweens complete. The integer 4 becoming a float constant makes no difference, since DOMoveX takes a float duration anyway.

I do not touch the 6 s invoke, the 0.7 s and 3.49 s invokes, the gate's 0.5 s, or the `.active=true` writes. They are either used once or outside the duplication this is about. Changing them would widen the scope without removing any repetition.

A test, or a play-through in the editor, should pin down the same things before and after. The "BGM_Loop" key reads 0 once the volume reaches zero and again 3.49 s after Nell dies. The music volume falls by 0.08 per second while the god is active and drops below zero when Apocalypsesq appears. All four player flags are false right after the apple touches the trigger. The god's scale reaches (1,1,1) and its X reaches 253 together, 6.5 s after the shake starts. If all of these hold, nothing a caller or the scene depends on has moved.

@@ -64,16 +64,14 @@
                 
             }
             // Runs every frame while the volume stays at or below zero, not just once.
-            PlayerPrefs.SetInt("BGM_Loop", 0);
+            ReAdjustVolume();
         }
         if(isAppleGodActive)
-        {try{
+        {
             // Fades by 0.08 per second; a volume of 1 would take 12.5 s to reach zero.
-            BGM.adjustVolume -= 0.08f * Time.deltaTime;
-        }
-        catch{
-
-        }
+            // The unguarded read of BGM.adjustVolume above would already have thrown for a
+            // missing BGM, so the fade needs no guard of its own.
+            LowerBGMVolume(0.08f * Time.deltaTime);
         if(nell_Script.isLife==false)
         {
             // Clearing the flag here means ReAdjustVolume is scheduled only once per death.
@@ -81,6 +79,10 @@
             Invoke("ReAdjustVolume",3.49f);
         }
         }
+    }
+    void LowerBGMVolume(float amount)
+    {
+        BGM.adjustVolume-=amount;
     }
     void ReAdjustVolume()
     {
@@ -91,20 +93,25 @@
         if(collision.tag=="Apple"&&!isGetApple)
         {
             isGetApple=true;
-           collision.transform.parent.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
+           Transform appleRoot=collision.transform.parent;
+           appleRoot.GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
            // The apple glides to (254, -3.6) over 1 s after its velocity is zeroed.
-           collision.transform.parent.DOMove(new Vector2(254,-3.6f),1f);
+           appleRoot.DOMove(new Vector2(254,-3.6f),1f);
           shrineline.active=true;
            shrineline.GetComponent<SpriteRenderer>().DOFade(1,1);
            gate.transform.DOMoveY(-3.5f,0.5f).SetEase(Ease.Linear);
             // The shake starts 0.7 s in, after the 0.5 s gate tween has finished.
             Invoke("IsShakeStart",0.7f);
-            nell_Script.isCanCtrlJumpSys=false;
-            nell_Script.isCanCtrlMoveSys=false;
-            // The held-direction flags are cleared as well as the control flags.
-            nell_Script.isLeftButtonPush=false;
-            nell_Script.isRightButtonPush=false;
+            LockPlayerControls();
         }
+    }
+    void LockPlayerControls()
+    {
+        nell_Script.isCanCtrlJumpSys=false;
+        nell_Script.isCanCtrlMoveSys=false;
+        // The held-direction flags are cleared as well as the control flags.
+        nell_Script.isLeftButtonPush=false;
+        nell_Script.isRightButtonPush=false;
     }
     void IsShakeStart()
     {
@@ -114,12 +121,16 @@
         isShake=true;
         appleGod.active=true;
         isAppleGodActive=true;
-        // Scale and move both wait 2.5 s and last 4 s, ending 6.5 s after this call. The colour
-        // fades take 5.5 s. ApocalypsesqShow fires at 6 s, before the god's tweens complete.
-        appleGod.transform.DOScale(new Vector3(1,1,1),4f).SetEase(Ease.Linear).SetDelay(2.5f);
-        appleGod.transform.DOMoveX(253,4).SetEase(Ease.Linear).SetDelay(2.5f);
-        systemColor.DOColor(new Color(0,0,0),5.5f);
-        redColor.DOFade(0.66f,5.5f);
+        // Scale and move both wait godGrowDelay (2.5 s) and last godGrowTime (4 s), ending 6.5 s
+        // after this call. The colour fades take darkenTime (5.5 s). ApocalypsesqShow fires at
+        // 6 s, before the god's tweens complete.
+        const float godGrowDelay=2.5f;
+        const float godGrowTime=4f;
+        const float darkenTime=5.5f;
+        appleGod.transform.DOScale(new Vector3(1,1,1),godGrowTime).SetEase(Ease.Linear).SetDelay(godGrowDelay);
+        appleGod.transform.DOMoveX(253,godGrowTime).SetEase(Ease.Linear).SetDelay(godGrowDelay);
+        systemColor.DOColor(new Color(0,0,0),darkenTime);
+        redColor.DOFade(0.66f,darkenTime);
         Invoke("ApocalypsesqShow",6f);
         print(PlayerPrefs.GetInt("VolumeSilence"));
 
@@ -132,7 +143,7 @@
         Apocalypsesq.active=true;
         // At 60 fps this subtracts about 16.65, pushing the volume below zero so Update destroys
         // the BGM on a following frame.
-        BGM.adjustVolume-=999*Time.deltaTime;
+        LowerBGMVolume(999*Time.deltaTime);
         // Sets the life flag on the IsLifeCheck component of the player's child "PlayerHurtZone".
         nell_Script.transform.FindChild("PlayerHurtZone").GetComponent<IsLifeCheck>().isLife=false;
         gamePadVibrateScript.PadVibrate(1);
